The theme keys can only be enumerated as one flat list. Code that wants to work on one part of the page, for example to show or reset just the navigation colours, has to repeat the individual key names or guess from their spelling. Please let callers get the keys of the header, navigation, ribbon, footer, table and button areas separately, and also the keys that belong to none of these, so that every theme key falls in exactly one group. The existing full list must keep its content and order, and no key text may change.

The class offers each theme key as a string constant and then a single collection, Keys, typed as IList<String> and beginning with BannerKey. That collection answers the question of which keys exist, but not which keys belong together. The relationship is present only in the naming: RibbonForegroundKey holds "RibbonForeground", FooterForegroundKey holds "FooterForeground", and a reader infers the area from the first word. Nothing a program can enumerate expresses it.

The cost lands on any code that deals with one area at a time. It either spells out the constants itself, which means a later key for that area is silently missed, or it filters the flat list by text. Take a caller that wants the navigation keys. Today it walks Keys, meets "Banner" first, has to discard it, and carries on with a rule of its own until it has gathered the right ones. With a dedicated list it reads NavigationKeys and gets "NavigationBackground", "NavigationForeground" and "NavigationSelected", three entries and no rule.

I want the grouping to live beside the constants, because this is where a key is introduced and where its area is known for certain. So each area gets its own public list directly after its last constant: header, navigation, ribbon, footer, table and button. Someone who adds a ribbon key then has the ribbon list right in front of them, instead of having to remember a table somewhere else.

Deriving the groups from prefixes at run time would be shorter, but I do not like it. It turns a naming habit into behaviour, so a constant with an unlucky first word would land in the wrong area without any warning. It also has no answer for LoginPageCSSBox and UserPortalCSSBox, which start with different words, or for "Banner", which has no second part at all. Explicit lists say what is meant and the compiler checks every name in them.

A dictionary from area name to keys is the other obvious shape. It would need a second set of strings for the areas, and those would soon be used as captions or stored somewhere, which is more surface than the need justifies. Separate members are found by completion, cannot be misspelled, and match the way Keys is already exposed. If something later needs to walk over all areas, such a map can be built from these lists without changing them.

Three keys do not fit an area: the banner and the two CSS boxes. Leaving them out would make the grouping incomplete, and a screen built from the areas would quietly lose them. I give them their own list, StandaloneKeys, containing "Banner", "LoginPageCSSBox" and "UserPortalCSSBox". I considered putting the banner with the header, but nothing in the names says it is part of it, and a wrong claim is harder to take back than a neutral one.

Keys itself stays as an independent array. Rebuilding it by joining the groups is tempting because it would remove the double bookkeeping, but BannerKey comes first in it, and appending StandaloneKeys as a block would put the banner next to the CSS boxes, so the order would probably shift. ThemeValueExtensions iterates over ThemeKeys.Keys, and it should go on receiving the same sequence. Joining would also make the result depend on the textual order of static field initialisers, which is an easy thing to break by moving a member. The new lists refer only to constants, so they have no such dependency, and UserPortalCSSBox can be used in StandaloneKeys wherever it is declared.

The price is that a new key has to be entered twice, once in Keys and once in its group. I state that rule in the summary of Keys, which at present just says "Keys", so the obligation is written down at the point where the full list is maintained. The summaries of the groups say that they follow the order of Keys, which lets a caller swap a filtered loop for a group without its output being rearranged.

I use the same declaration as the existing collection, an IList<String> backed by a String array. That carries the same known limits: the length is fixed, so Add throws NotSupportedException, while an element can still be assigned through the indexer. Since each group is its own array, an assignment to one does not reach Keys or another group. Making only the new lists read-only would leave two conventions in one class, and tightening Keys is a different question with its own compatibility risk.

A test should pin down the partition rather than repeat the literals. Concatenating the six area lists and StandaloneKeys must give no duplicates and the same set as Keys, and each group must equal Keys filtered to the members of that group, which proves the order. A direct check that HeaderKeys has three entries and RibbonKeys two is a cheap addition. The partition test matters most, because it is what fails when someone adds a key to the full list and forgets its group.

@@ -25,6 +25,15 @@
         /// </summary>
         public const string HeaderActionBackgroundKey = "HeaderActionBackground";
         /// <summary>
+        /// Keys of the header area,
+        /// in the order they have in <see cref="Keys"/>
+        /// </summary>
+        public static readonly IList<String> HeaderKeys = new String[] {
+                                                        HeaderBackgroundKey,
+                                                        HeaderActionForegroundKey,
+                                                        HeaderActionBackgroundKey
+                                                    };
+        /// <summary>
         /// Navigation background key
         /// </summary>
         public const string NavigationBackgroundKey = "NavigationBackground";
@@ -37,6 +46,15 @@
         /// </summary>
         public const string NavigationSelectedKey = "NavigationSelected";
         /// <summary>
+        /// Keys of the navigation area,
+        /// in the order they have in <see cref="Keys"/>
+        /// </summary>
+        public static readonly IList<String> NavigationKeys = new String[] {
+                                                        NavigationBackgroundKey,
+                                                        NavigationForegroundKey,
+                                                        NavigationSelectedKey
+                                                    };
+        /// <summary>
         /// Ribbon background key
         /// </summary>
         public const string RibbonBackgroundKey = "RibbonBackground";
@@ -44,6 +62,14 @@
         /// Ribbon foreground key
         /// </summary>
         public const string RibbonForegroundKey = "RibbonForeground";
+        /// <summary>
+        /// Keys of the ribbon area,
+        /// in the order they have in <see cref="Keys"/>
+        /// </summary>
+        public static readonly IList<String> RibbonKeys = new String[] {
+                                                        RibbonBackgroundKey,
+                                                        RibbonForegroundKey
+                                                    };
         /// <summary>
         /// Footer background key
         /// </summary>
@@ -53,6 +79,14 @@
         /// </summary>
         public const string FooterForegroundKey = "FooterForeground";
         /// <summary>
+        /// Keys of the footer area,
+        /// in the order they have in <see cref="Keys"/>
+        /// </summary>
+        public static readonly IList<String> FooterKeys = new String[] {
+                                                        FooterBackgroundKey,
+                                                        FooterForegroundKey
+                                                    };
+        /// <summary>
         /// Table background key
         /// </summary>
         public const string TableBackgroundKey = "TableBackground";
@@ -60,6 +94,14 @@
         /// Table foreground key
         /// </summary>
         public const string TableForegroundKey = "TableForeground";
+        /// <summary>
+        /// Keys of the table area,
+        /// in the order they have in <see cref="Keys"/>
+        /// </summary>
+        public static readonly IList<String> TableKeys = new String[] {
+                                                        TableBackgroundKey,
+                                                        TableForegroundKey
+                                                    };
         /// <summary>
         /// Button background key
         /// </summary>
@@ -69,11 +111,29 @@
         /// </summary>
         public const string ButtonForegroundKey = "ButtonForeground";
         /// <summary>
+        /// Keys of the button area,
+        /// in the order they have in <see cref="Keys"/>
+        /// </summary>
+        public static readonly IList<String> ButtonKeys = new String[] {
+                                                        ButtonBackgroundKey,
+                                                        ButtonForegroundKey
+                                                    };
+        /// <summary>
         /// Login page CSS box key
         /// </summary>
         public const string LoginPageCSSBox = "LoginPageCSSBox";
         /// <summary>
-        /// Keys
+        /// Keys that belong to none of the areas,
+        /// in the order they have in <see cref="Keys"/>
+        /// </summary>
+        public static readonly IList<String> StandaloneKeys = new String[] {
+                                                        BannerKey,
+                                                        LoginPageCSSBox,
+                                                        UserPortalCSSBox
+                                                    };
+        /// <summary>
+        /// All keys. Each key is also listed once, either in the list
+        /// of its area or in <see cref="StandaloneKeys"/>
         /// </summary>
         public static readonly IList<String> Keys = new String[] { 
                                                         BannerKey,
